When a song's dance controller file is missing or malformed, the error from PrepareDanceRoomAni says almost nothing useful. A file absent from both directories is reported only under the backup path. A step name before any sequence header, or a key before any step, ends in a bare null reference, and an unreadable number never says where it was. Please make these failures name both searched paths, or the controller file, line number and offending text with a clear reason. Loading must still stop, and well-formed files must load exactly as they do today.

PrepareDanceRoomAni reads a hand-structured text file whose lines depend on each other: a sequence header picks the list, a bracketed name creates a step, and keys such as "Speed:" fill that step in. The code trusts that order completely. `states` and `element` both start as null, and nothing checks them before `states.Add` or before the key assignments. The numbers go straight into `float.Parse`. A name before any header, a key before any step or an unreadable number therefore surfaces as a generic runtime exception that knows nothing about the file it came from.

The lookup has a similar gap. If the file is not under `GlobalDefine.AppDir`, `musicController` is overwritten with the `GlobalDefine.BakDir` path and handed to the StreamReader unchecked. When neither copy exists, the exception mentions only the backup location, which is misleading if the copy in the app directory was the one that should have been there. The spelling of the name also matters: one caller lowercases the song's resource name before passing it and the waiting-room logic passes it as it stands. On a case-sensitive file system, seeing both full paths is what settles such a question.

Take a file whose third line is "Speed:fast", after a valid header and a valid name. Today `float.Parse` receives "fast" and throws a FormatException with neither the song nor the line in it. With the new code the same line raises an InvalidDataException whose message carries a reason, the controller path, "(3)" and the text "Speed:fast". Take instead a file that opens with "[Step1]" and no header. Today the step is created and `states.Add` fails with a NullReferenceException; afterwards the message says the step name is outside any sequence and points at line 1. A line "Speed:1.0" yields 1 in both cases.

I keep the failures fatal rather than logging and skipping the bad line. Steps are stored in file order and the song is danced by position, so dropping one would shift everything after it, and a step with a default speed would probably break the timing sums, which divide by Speed. Stopping with a precise message is safer than a dance that is subtly wrong. It also matches what happens now, since these inputs already throw.

Wrapping the whole loop body in a try and catch would be shorter, and it would add the line number. But it would still say only that something was null, leaving the reader to work out which ordering rule was broken. Explicit checks let each message state its own reason. One small check method builds the text in a single place, and a second method handles the numbers for the four numeric keys. "Motion:" needs only the check that a step exists, because it is plain text.

The number parsing must accept exactly what it accepts today. `float.Parse` with only a format provider uses the Float and AllowThousands styles, so I pass both to `TryParse` together with the invariant culture. An empty value such as "Speed:" fails in either version. A lone "[" is another corner: the substring length becomes -1 and today that throws an argument exception, so I reject names shorter than two characters with the same located message. I leave "[Step1" without its closing bracket alone, because it loads today, albeit as "Step".

What a caller can notice is the exception type. Format and null reference failures become InvalidDataException, and a file missing from both places always gives FileNotFoundException, even where a missing directory would have raised its own type. I doubt anything catches the old types specifically, but that still has to be checked. The static lists are cleared first and may hold a partial sequence after a failure, as they can now. The method's summary describes the null failure, so it has to describe the new behaviour instead. Lines that match no prefix stay ignored, including any before the first header.

A test should pin the located messages for a name without a header, a key without a step, a lone bracket and a bad number, checking that the count starts at 1 and includes blank lines. It should also cover the file missing from both directories, with both paths in the message, and the fallback when only the backup copy exists. Finally, a well-formed file with both sequences should give the same names, order and values, including a decimal point under a locale that uses a comma.

@@ -962,8 +962,9 @@
 	
 	/// <summary>
 	/// The controller file is looked for under the app directory first and under the backup
-	/// directory when missing there. A sequence header must come before any "[Name]" line and a
-	/// "[Name]" line before its keys, or the null list or element throws; lines that match no
+	/// directory when missing there; FileNotFoundException names both paths when neither exists.
+	/// A sequence header must come before any "[Name]" line, a "[Name]" line before its keys, and
+	/// numbers must parse, or InvalidDataException names the file and line; lines that match no
 	/// prefix are ignored.
 	/// </summary>
 	public static void PrepareDanceRoomAni(string musicName)
@@ -971,18 +972,26 @@
 		s_BoyDanceStates.Clear();
 		s_GirlDanceStates.Clear();
 
-		string musicController = GlobalDefine.AppDir + GlobalDefine.s_AniMidDir + "/" + "Controller" + "/" + musicName + "_s";
+		string appController = GlobalDefine.AppDir + GlobalDefine.s_AniMidDir + "/" + "Controller" + "/" + musicName + "_s";
+		string musicController = appController;
 		if (!File.Exists(musicController))
 		{
 			musicController = GlobalDefine.BakDir + GlobalDefine.s_AniMidDir + "/" + "Controller" + "/" + musicName + "_s";
+			if (!File.Exists(musicController))
+			{
+				throw new FileNotFoundException("没有加载到这个资源：" + appController + " | " + musicController, musicController);
+			}
 		}
 		using (StreamReader sr = new StreamReader(musicController, GlobalDefine.DefaultEncoding))
 		{
 			AniState element = null;
 			List<AniState> states = null;
 			string str = null;
+			const string noStep = "参数不属于任何动作";
+			int lineNum = 0;
 			while((str = sr.ReadLine()) != null)
 			{
+				lineNum++;
 				str = str.Trim();
 				if (str.StartsWith("--- BOY SEQUENCE ---"))
 				{
@@ -994,6 +1003,8 @@
 				}
 				else if (str.StartsWith("["))
 				{
+					_CheckLine(states != null, "动作名不在BOY/GIRL SEQUENCE之内", musicController, lineNum, str);
+					_CheckLine(str.Length >= 2, "动作名不完整", musicController, lineNum, str);
 					element = new AniState();
 					// Drops the first and last characters, so "[Step1]" becomes "Step1".
 					element.Name = str.Substring(1, str.Length - 2).Trim();
@@ -1001,31 +1012,54 @@
 				}
 				else if (str.StartsWith("Speed:"))
 				{
-					// Invariant culture makes '.' the decimal separator whatever the device locale
-					// is.
-					element.Speed = float.Parse(str.Remove(0, 6), System.Globalization.CultureInfo.InvariantCulture);
+					_CheckLine(element != null, noStep, musicController, lineNum, str);
+					element.Speed = _ParseStepFloat(str, 6, musicController, lineNum);
 				}
 				else if (str.StartsWith("Motion:"))
 				{
+					_CheckLine(element != null, noStep, musicController, lineNum, str);
 					// Strips the upper-case ".FBX" extension and lowercases the rest to form the
 					// name AnimationLoader is asked for.
 					element.Motion = str.Remove(0, 7).Replace(".FBX", string.Empty).ToLower();
 				}
 				else if (str.StartsWith("Duration:"))
 				{
-					element.Duration = float.Parse(str.Remove(0, 9), System.Globalization.CultureInfo.InvariantCulture);
+					_CheckLine(element != null, noStep, musicController, lineNum, str);
+					element.Duration = _ParseStepFloat(str, 9, musicController, lineNum);
 				}
 				else if (str.StartsWith("ExitTime:"))
 				{
-					element.ExitTime = float.Parse(str.Remove(0, 9), System.Globalization.CultureInfo.InvariantCulture);
+					_CheckLine(element != null, noStep, musicController, lineNum, str);
+					element.ExitTime = _ParseStepFloat(str, 9, musicController, lineNum);
 				}
 				else if (str.StartsWith("Offset:"))
 				{
-					element.Offest = float.Parse(str.Remove(0, 7), System.Globalization.CultureInfo.InvariantCulture);
+					_CheckLine(element != null, noStep, musicController, lineNum, str);
+					element.Offest = _ParseStepFloat(str, 7, musicController, lineNum);
 				}
 			}
 			sr.Close();
 		}
+	}
+
+	private static void _CheckLine(bool valid, string reason, string controller, int lineNum, string line)
+	{
+		if (!valid)
+		{
+			throw new InvalidDataException(reason + "：" + controller + " (" + lineNum + "): " + line);
+		}
+	}
+
+	private static float _ParseStepFloat(string line, int keyLength, string controller, int lineNum)
+	{
+		// Invariant culture makes '.' the decimal separator whatever the device locale is; the
+		// styles are the ones float.Parse uses by default.
+		float value;
+		bool valid = float.TryParse(line.Remove(0, keyLength),
+			System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out value);
+		_CheckLine(valid, "数值无法解析", controller, lineNum, line);
+		return value;
 	}
 
 	/// <summary>
